In the trade window the count buttons move an item's amount by exactly one piece per click, and so does clicking the same item again while buying. Stocking up on twenty arrows or torches therefore means twenty clicks.

Holding Shift during such a click should move the amount by ten instead, with the size adjustable per trader in the inspector. A step that does not fit should go as far as it can: no lower than zero, and when selling no higher than the stack the character owns. Clicks without Shift must behave exactly as they do now.

The count buttons all end in changeItemCountBySender, and that method knows only one distance. When buying, BtMore sets the count to the cart's count plus one, or to 1 when the item is not yet in the cart, and the other button sets it to the count minus one. Selling does the same with a ceiling at citem.item.count. The literal 1 is written into each of these branches, so nothing outside the method can ask for a bigger move.

The same limit reaches the item list. In buy mode a repeat click on the same item id calls changeItemCountBySender with "BtMore", so it also adds a single piece. For a sword that is right. For cheap goods that people buy by the dozen it turns one decision into a long row of identical clicks, and the window offers no quicker gesture on these controls.

I want to solve this with a held modifier key rather than with extra buttons. New buttons would need space in the window layout and new sender names, and the scenes that hold the window would all have to be touched. The method already treats every sender other than BtMore as a request to lower the count, so an additional button with its own name would silently count downwards until this method learned about it. Shift avoids all of that, because the existing buttons keep their names and their wiring.

Typing a number is probably the other quick way to a large amount, since the window has a count field. I do not see that as a replacement. It means moving from the mouse to the keyboard, replacing the text and moving back, which is clumsy while clicking through a list of goods. The step key helps exactly the gesture that people are already making.

The step becomes a parameter of changeItemCountBySender, and the key is read in one small property, CurrentCountStep, which both click paths use. I prefer this to querying the keyboard inside the method. With a parameter the arithmetic depends only on the cart, the item and the number handed in, and the two branches cannot disagree about whether Shift is down. The method is private, so changing its signature concerns only this class.

The size goes into a public field, bulkCountStep, next to itemParent, with a default of 10. The class already exposes its scene-facing settings as public fields, so this fits how traders are configured, and a trader whose stored data has no value for the field takes the default. Someone could enter 0 or a negative number there, which would make BtMore do nothing or count backwards. The property therefore never returns less than 1.

Buying is the simpler half. I read the amount in the cart once, as 0 when the entry has no item, and add the step. With 3 pieces in the cart, a click on BtMore gives 4 today and still gives 4 without Shift; with Shift it gives 13. For an item absent from the cart the result is 1 without Shift, the same as the present special case, and 10 with it. There is no ceiling when buying today and I do not introduce one.

Lowering while buying needs a floor that one-piece steps never needed. Today the count drops by one only if it is above 0, so it cannot become negative. A step of ten from 3 would land at -7, and a negative count in a cart would most likely turn into a negative price. Taking the larger of 0 and the difference stops it at 0. The condition that nothing happens for an item that is not in the cart stays as it is.

Selling has to respect the owned stack as well. Suppose the character owns 7 pieces and none are in the cart. Today BtMore gives 1, then 2, and needs seven clicks to reach 7. With Shift the first click should give 7, because ten do not exist. I take the smaller of the enlarged count and the owned amount, so the last step is shortened instead of refused. Refusing it would leave people clicking single pieces at the end of every stack, which is the annoyance this is meant to remove.

I keep two details of the selling branch deliberately. If the cart already holds the owned amount or more, BtMore leaves the count where it is; a plain minimum over everything would pull a higher count down, and a button meant to raise should not do that. And an item with no cart entry still starts at 1 at the least, whatever its stack reports, because that is what the present code gives. Both matter only in odd states, but clicks without Shift should not change in any of them.

The lowering branch for selling collapses into one expression. Today a missing entry or a count of 0 yields 0, and otherwise the count falls by one. With the missing entry read as 0, the larger of 0 and the count minus the step gives the same answers for a step of one. With 7 in the cart and Shift held it gives 0, where the present code gives 6.

TraderWindow forwards its button events to changeItemCount with only the sender, and that call has to stay as it is. The public method therefore keeps its single parameter and picks up the step itself. The repeat click in buy mode passes the same property, so a second click on an item with Shift held adds ten, just as the button does. I think that consistency is worth having, because the comment there already describes the repeat click as acting like BtMore.

The key is sampled when the click is handled, so Shift has to be down at that moment, whichever of the two Shift keys it is. Nothing is remembered between clicks, which means there is no mode to leave by accident and nothing to reset when the window closes. I cannot rule out that some other part of the game reacts to Shift while a shop is open, so that still has to be checked in a running scene.

A test should first pin the unchanged behaviour: a step of one from 3 to 4 and back while buying, a stop at 0, and a stop at the owned stack while selling. Then it should cover the larger step: 3 to 13 and back to 3 when buying, 3 down to 0 rather than -7, and an owned stack of 7 filled by one click and not exceeded by the next. Setting bulkCountStep to 0 and expecting a step of one covers the inspector mistake. The key state is awkward to simulate, so those cases probably call the private method with an explicit step, which is one more reason for the parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop inside a town scene: the trader's data comes from the current location, and the
  * trader's mood, stock, credit and ban end are stored in a persistent building state. The radial
- * menu opens a buy or sell window. Clicking items and count buttons fills a cart, and updateCart
- * recomputes the cart totals. Haggling happens through an input box and a persuasion skill roll,
+ * menu opens a buy or sell window. Clicking items and count buttons fills a cart, in larger steps
+ * while Shift is held, and updateCart recomputes the cart totals.
+ * Haggling happens through an input box and a persuasion skill roll,
  * which set the final price and shift the mood, and can end the trade or ban the party. A
  * successful deal pays through payTrade, which uses up stored credit first, then hands out or
  * removes the items; TraderMarketplace reuses the same flow for market stalls and one-off special
@@ -66,6 +67,12 @@
 
     #region public vars
     public CraftyDraggablePanel itemParent;
+
+    /// <summary>
+    /// Number of pieces a count button, or a repeat click on an item while buying, moves when Shift
+    /// is held. Values below 1 are treated as 1.
+    /// </summary>
+    public int bulkCountStep = 10;
     #endregion
     #region protected vars
     /// <summary>
@@ -121,6 +128,20 @@
     private bool IsInOffendedMood
     {
         get { return (tt.TraderMood >= ts.banMoodThreshold); }
+    }
+
+    /// <summary>
+    /// Pieces to move for the click being handled: bulkCountStep while either Shift key is held,
+    /// otherwise a single piece.
+    /// </summary>
+    private int CurrentCountStep
+    {
+        get
+        {
+            bool bulk = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+            return bulk ? Mathf.Max(1, bulkCountStep) : 1;
+        }
     }
 
     /// <summary>
@@ -516,9 +537,9 @@
             }
 
             // Clicking the same item id again in buy mode acts like the BtMore button and adds one
-            // to the cart.
+            // piece to the cart, or bulkCountStep pieces while Shift is held.
             if (oldItemEntry != null && oldItemEntry.item.itemid == entry.item.itemid)
-                changeItemCountBySender("BtMore");
+                changeItemCountBySender("BtMore", CurrentCountStep);
         }
         else
         {
@@ -566,58 +587,62 @@
         }
     }
 
-    private void changeItemCountBySender(string sendername)
-    {
-        // Buying has no upper limit: BtMore adds one or starts at 1, and the other button lowers
-        // the count but never below 0 and does nothing for an item absent from the cart.
+    /// <summary>
+    /// Moves the current item's cart count by step pieces, up for BtMore and down for any other
+    /// sender. A step that does not fit is shortened instead of refused.
+    /// </summary>
+    private void changeItemCountBySender(string sendername, int step)
+    {
+        // Buying has no upper limit: BtMore adds the whole step, counting from 0 for a new item,
+        // and the other button lowers the count but never below 0 and does nothing for an item
+        // absent from the cart.
         if (tradewindowBuy)
         {
             ItemSet.ItemEntry loitem = cart.GetItem(citem.item);
+            int inCart = loitem.item != null ? loitem.item.count : 0;
+
             if (sendername == "BtMore")
             {
-                if (loitem.item != null)
-                    itemSetCount(loitem.item.count + 1);
-                else
-                    itemSetCount(1);
+                itemSetCount(inCart + step);
+            }
+            else if (inCart > 0)
+            {
+                itemSetCount(Mathf.Max(0, inCart - step));
+            }
+        }
+        else
+        {
+            // Selling is capped at the owned stack, e.g. owning 7 with 3 in the cart and a step of
+            // 10 gives 7, and a further click stays at 7; decreasing bottoms out at 0.
+            ItemSet.ItemEntry oEntry = cart.GetItemEntry(citem.origitem);
+            int inCart = oEntry.item != null ? oEntry.item.count : 0;
+            int owned = citem.item.count;
+
+            if (sendername == "BtMore")
+            {
+                int newCount = inCart;
+
+                if (oEntry.item == null)
+                    // An item new to the cart always starts with at least one piece.
+                    newCount = Mathf.Max(1, Mathf.Min(step, owned));
+                else if (inCart < owned)
+                    newCount = Mathf.Min(inCart + step, owned);
+                itemSetCount(newCount);
             }
             else
             {
-                if (loitem.item != null && loitem.item.count > 0)
-                    itemSetCount(loitem.item.count - 1);
-            }
-        }
-        else
-        {
-            // Selling is capped at the owned stack, e.g. owning 3 with 3 in the cart stays 3;
-            // decreasing bottoms out at 0.
-            ItemSet.ItemEntry oEntry = cart.GetItemEntry(citem.origitem);
-
-            if (sendername == "BtMore")
-            {
-                int newCount = 1;
-
-                if (oEntry.item != null)
-                {
-                    if (oEntry.item.count < citem.item.count)
-                        newCount = oEntry.item.count + 1;
-                    else
-                        newCount = oEntry.item.count;
-                }
-                itemSetCount(newCount);
-            }
-            else
-            {
-                int newCount = 0;
-                if (oEntry.item != null && oEntry.item.count > 0)
-                    newCount = oEntry.item.count - 1;
-                itemSetCount(newCount);
-            }
-        }
-    }
-
+                itemSetCount(Mathf.Max(0, inCart - step));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the count buttons; the sender's name gives the direction and the Shift keys
+    /// give the step.
+    /// </summary>
     public void changeItemCount(UnityEngine.GameObject sender)
     {
-        changeItemCountBySender(sender.name);
+        changeItemCountBySender(sender.name, CurrentCountStep);
     }
 
     public void flipPage(UnityEngine.GameObject sender)
